Anyone who needs to know when a trigger status is reached has to write their own loop around TriggerStatus, with their own pause, deadline and way to give up. The class should offer this itself: block until a chosen status is read, report whether it came within a given time, and allow the wait to be cancelled. It should also be possible to arm the trigger, or execute one, and wait in a single call, with bad arguments rejected before anything is sent. The pause between reads should be adjustable. Existing members must behave as they do today.

TriggerStatus is a plain read of attribute 815. Its comment says that nothing is cached and that polling the property follows incoming triggers as they arrive. So the class expects callers to poll, but gives them nothing to poll with. Arm and the trigger event are just as bare: each sends one event attribute, 817 or 816, and returns. What happens afterwards is left to whoever made the call.

That gap matters because the loop is easy to write slightly wrong. Without a pause it floods the instrument with queries. With a fixed sleep it can overrun its deadline by a whole interval. If it checks the clock after the read and then gives up, it can report a failure although the status changed during the last pause. I want one correct loop next to the property it reads.

The first decision is what to wait for. I don't want to hard-code which member of ARBTriggerStatus means that a trigger has arrived, because that depends on how the caller uses the instrument. The caller passes the wanted status and the loop compares each reading with it. The wait then works for any value of the enum, and no meaning is invented here.

The second decision is how to report a timeout. Running out of time is an ordinary result when waiting for an external signal, so WaitForTriggerStatus returns true when the status is read and false when the time passes first. Cancellation is different, since the caller asked to stop, so it surfaces as OperationCanceledException, the usual convention for a CancellationToken. A failure inside the query itself is not caught and reaches the caller as it would from reading TriggerStatus directly.

Arming and waiting belong together often enough to deserve one call, and the same goes for executing a trigger. The gain is more than one line saved. If the timeout is invalid, or the token is already cancelled, the instrument should not be armed at all. A caller who writes Arm and then a wait gets the argument error only after the event has gone out. So ArmAndWait and ExecuteTriggerAndWait hand their start action to a shared private method, which checks the arguments, runs the action and only then starts the clock. The plain wait passes null as the action.

Take a timeout of 50 milliseconds, the default pause of 20, and a status that never comes. If I ignore the time the queries take, the reads fall at about 0, 20, 40 and 50 milliseconds, because the last pause is cut to the 10 that remain, and the result is false. If the status turns up at 30 milliseconds instead, the read at about 40 sees it and the result is true. With the present lines, the same caller reads TriggerStatus once, gets some other value at time 0, and has to build everything else by hand.

The order inside the loop is deliberate. The remaining time is worked out before the status is read, and the decision to give up is taken after it. A read therefore always happens once the deadline has passed, and a change during the final pause is not lost. The cost is that the call can run past its timeout by the length of a query or so, since a query already under way is not interrupted. I accept that, because returning false when the status is already there would be worse.

A timeout of zero falls out of the same order: the remaining time is zero or less, the status is read once, and the answer comes back without a pause. Timeout.InfiniteTimeSpan means no limit, and for it the remaining time is simply set to the poll interval, so the check for expiry never succeeds. Any other negative timeout is a mistake and raises ArgumentOutOfRangeException. ArmAndWait with minus 5 milliseconds throws before attribute 817 is touched.

For the pause I use the token's wait handle rather than Thread.Sleep. A sleeping thread would notice a cancellation only after the interval had run out, which is tolerable at 20 milliseconds but not if someone sets the interval to several seconds. Waiting on the handle wakes the call at once, and the check straight after it throws. A token that can never be cancelled also supplies a handle, one that is never signalled, so it needs no separate path.

The interval has to be adjustable because the right value depends on the connection and on how quickly the caller must react. I start with 20 milliseconds as a compromise between prompt detection and query traffic; it is a judgement, not a measured figure. TriggerPollInterval refuses anything under one millisecond, since the wait would round that down to no pause, and anything above int.MaxValue milliseconds, which the wait handle does not accept. The constructor sets the default beside Core and Parent, so each instance begins with the same value and can be tuned alone.

Two limits of polling remain. A status that appears and vanishes between two reads can be missed, and a shorter interval only makes that less likely. Also, if the wanted status is already showing when ArmAndWait is called, the first read may match immediately. Arming probably resets the status before the next query is answered, but that still has to be checked on the instrument. I don't try to demand a change of value first, because a caller may quite properly wait for a state that arming itself produces.

Create returns the class as ITalviLioPathARBTriggerMarkerClock, and I leave that interface alone. Its definition lives elsewhere, and a new member there would break any other implementation, such as a test double. Until the interface gains these members, callers who hold it have to cast to the class. That is a real inconvenience and probably the next step, but it is a separate decision about the public contract. TriggerStatus and both event calls keep their present bodies.

Tests need a substitute core that returns a scripted sequence of values for attribute 815 and records the events sent. They should pin down that a zero timeout reads exactly once, that a status appearing only in the last read still gives true, and that a status which never appears gives false. They should also show that a bad timeout or an already cancelled token sends neither 816 nor 817, that cancelling during a long interval ends the wait promptly, and that the interval setter rejects zero. Timing assertions should be loose, because the system timer decides when a pause really ends.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.ComponentModel;
 using IVI=Ivi.Driver;
 namespace VelreFen.TalviLio
@@ -7,6 +10,12 @@
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TalviLioPathARBTriggerMarkerClock : ITalviLioPathARBTriggerMarkerClock, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// The pause between two reads of the trigger status until TriggerPollInterval is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultTriggerPollInterval = TimeSpan.FromMilliseconds(20);
+        private TimeSpan _triggerPollInterval;
+
         #region Repeated Capability Parent classes Implementation
         /// <summary>
         /// TriggerIn, ExternalTrigger and Clock are built lazily on first access; Marker, by
@@ -48,6 +57,18 @@
         }
         
         /// <summary>
+        /// Waits until TriggerStatus reads the given status.
+        /// </summary>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="timeout">The time to wait. Zero reads once, Timeout.InfiniteTimeSpan sets no limit.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>True when the status is read, false when the timeout passes first.</returns>
+        public bool WaitForTriggerStatus(ARBTriggerStatus status, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return StartAndWait(null, status, timeout, cancellationToken);
+        }
+        
+        /// <summary>
         /// Executes a trigger event. To use this command, set TRIG:SOUR INT.
         /// </summary>
         /// <include file='Include/TalviLioPathARBTriggerMarkerClock.xml' path='doc/members/member[@name="M_ExecuteTrigger"]/*' />
@@ -59,6 +80,15 @@
         }
         
         /// <summary>
+        /// Executes a trigger event as ExecuteTrigger does, then waits for the given status.
+        /// Parameters and result are those of WaitForTriggerStatus.
+        /// </summary>
+        public bool ExecuteTriggerAndWait(ARBTriggerStatus status, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return StartAndWait(ExecuteTrigger, status, timeout, cancellationToken);
+        }
+        
+        /// <summary>
         /// Arms the trigger system. Once a trigger is received the instrument re-starts signal generation from the beginning.
         /// </summary>
         /// <include file='Include/TalviLioPathARBTriggerMarkerClock.xml' path='doc/members/member[@name="M_Arm"]/*' />
@@ -67,6 +97,15 @@
             // This is an event attribute, so it sends no value and only arms the trigger.
             Core.SetAttributeEvent(this, 817);
         }
+        
+        /// <summary>
+        /// Arms the trigger system as Arm does, then waits for the given status.
+        /// Parameters and result are those of WaitForTriggerStatus.
+        /// </summary>
+        public bool ArmAndWait(ARBTriggerStatus status, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return StartAndWait(Arm, status, timeout, cancellationToken);
+        }
         #region Helper properties
         /// <summary>
         /// Gets the name of the repeated capability
@@ -86,6 +125,21 @@
         /// Gets the core.
         /// </summary>
         internal IVINET.Internal.Core Core  {get;set;}
+
+        /// <summary>
+        /// Gets or sets the pause between two reads of the trigger status during a wait.
+        /// </summary>
+        public TimeSpan TriggerPollInterval
+        {
+            get { return _triggerPollInterval;}
+            set
+            {
+                // WaitOne drops fractions of a millisecond and takes at most int.MaxValue of them.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _triggerPollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets the name of this repeated capability.
@@ -104,6 +158,7 @@
             // given this object and the core.
             Core = core;
             Parent = parent;
+            _triggerPollInterval = DefaultTriggerPollInterval;
             // The Marker group is keyed by the repeated capability name "Marker"; each member is
             // made through the Marker class's Create and has this object as its parent.
             Marker = new IVINET.Internal.RepCapGroup<ITalviLioPathARBTriggerMarkerClockMarker, RepCapMarker>("Marker", this, TalviLioPathARBTriggerMarkerClockMarker.Create, core);
@@ -118,6 +173,32 @@
         {
             return new TalviLioPathARBTriggerMarkerClock(parent, core);
         }
+
+        /// <summary>
+        /// Checks the arguments, runs the start action if there is one, and polls TriggerStatus.
+        /// </summary>
+        private bool StartAndWait(Action start, ARBTriggerStatus status, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool endless = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !endless)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            cancellationToken.ThrowIfCancellationRequested();
+            start?.Invoke();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The remaining time is taken before the read, so that one read always follows
+                // the deadline and a change during the last pause is still seen.
+                TimeSpan pause = TriggerPollInterval;
+                TimeSpan remaining = endless ? pause : timeout - elapsed.Elapsed;
+                if (TriggerStatus == status)
+                    return true;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                cancellationToken.WaitHandle.WaitOne(remaining < pause ? remaining : pause);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
         #endregion
         
     }
